The dependency that works out a float parameter's unit repeats the same steps in full for eight selector values. Seven of those copies are identical, and the eighth only reads the unit from a different enumerated argument, which is easy to miss among the repetition. Any correction to how the unit is taken over has to be made eight times. The unit rule should be stated once, and it should be obvious at a glance which selector values use which argument. Results, the order of argument checks and the logged error text must stay exactly as they are.

The switch on argument3.Value has eight cases, and each one spells out a whole procedure: check the enumerated argument that supplies the unit, check argument2, check argument1, fetch the current item, then either copy its Description into parameter.Unit or log an error that names the argument's Tag. Nothing in those steps depends on the selector itself. The selector only decides which enumerated argument plays the part of the unit source.

For 33169, 33170, 33171, 32929, 33183, 33188 and 33084 that source is argument4. For 32989 it is argument6. This is the one real decision in the block, yet it sits sixth in a row of eight near-identical bodies and shows only as a changed digit in three places: the check, the GetCurrentItem call and the Tag in the log message. The comment there has to tell the reader that this case differs, because the shape of the code does not.

The repetition also leaks into the naming. All sections of a C# switch share one declaration space, so the same local cannot be declared twice, and the code runs from currentItem through currentItem8. Those numbers carry no meaning, and copying a case is risky: a stale argument name can still compile and quietly take the unit from the wrong place. A new selector value would today mean another full body and a ninth local.

So I want the switch to do only the choosing, with the steps that follow written once. The seven values that read argument4 become stacked labels over a single call, and 32989 gets its own call with argument6. The shared steps move into a private method, ApplyUnit, which receives the calcInfo, the parameter, the unit source and the two float arguments.

The closest alternative is to have the switch assign a local holding the chosen unit source and run the steps after the switch if it was set. That works, but it needs null to mean that no case matched. The source arguments come from `as` casts, so null can already mean a type mismatch. With the two meanings merged, a mismatched argument4 under 33169 would be skipped silently instead of failing on GetCurrentItem. A call made from inside the matching case keeps the two situations apart without an extra flag.

Another option is a lookup table from selector value to argument index. For two distinct sources that is more machinery than the problem deserves, and it would hide the pairing behind indexes into the argument list. Stacked case labels are plain C#, keep the numeric values where a maintainer already looks for them, and let the compiler reject a duplicate value.

Order matters here, because CheckArgument is called on the calcInfo and I do not want to assume that its calls are interchangeable. It probably records or validates something for each argument, and it may stop the calculation early. ApplyUnit therefore checks the unit source first, then argument2, then argument1, exactly as every case does today, and only afterwards asks for the current item. Its comment says that this order is deliberate, since argument2 before argument1 looks like a slip that someone might tidy.

Take selector 33170 with an argument4 whose current item has the Description "mm". At present the 33170 case checks argument4, argument2 and argument1, reads the item into currentItem2 and sets parameter.Unit to "mm". With the new arrangement 33170 falls to the shared call, which passes argument4 as the unit source. The same three checks run in the same order, and Unit again becomes "mm". argument6 is not consulted in either version.

Now take selector 32989 with an argument6 whose GetCurrentItem returns null. Today the case logs "Current item is null! DataObject: " followed by argument6.Tag and leaves Unit alone. ApplyUnit receives argument6 as unitSource, so unitSource.Tag is that same tag and the message is identical text. The method is an instance method so that it can keep passing this to Log.Error, which leaves the source of the log entry unchanged as well.

A selector outside the eight values, say 1, matches nothing in either version. No unit source or float argument is checked there, Unit keeps its old value, and control goes on to the reporting that follows the switch. I am not adding a default branch: whether an unknown selector deserves an error is a separate question, and answering it here would alter behaviour that is meant to stay put.

The type mismatch case also behaves as before. If argument4 is null after its cast, the null still goes to CheckArgument first, and the exception, if CheckArgument itself does not object, still comes from calling GetCurrentItem on it. The only difference is that the stack trace gains a frame for ApplyUnit. A guard there would turn a loud failure into a quiet one, so I leave it out.

Outside the class nothing should notice. The program refers to this class by its type, through typeof in a dataset's list of dependencies, and it is probably instantiated from there. The class name, the base class and the signature of DoCalculate therefore stay as they are, and there is no new constructor. ApplyUnit is private, so it adds nothing that others could come to rely on.

The comments need care, because some describe the old layout. The one above the switch speaks of skipping the CheckArgument calls in this switch, and those calls will live in ApplyUnit, so it has to say which arguments go unchecked when no case matches. The remarks about check order and the null item belong with the shared steps. The remark that 32989 is the exception stays beside that case, which moves to the end so that the seven argument4 values sit together. Moving it is harmless, since the labels are distinct constants and no section falls into another.

A test should run each of the eight selector values with different Descriptions on argument4 and argument6, and confirm that only 32989 picks up the latter. It should also pin the check order for one value of each group, the unchanged Unit and exact message when the current item is null, and the untouched Unit for an unlisted selector. If CalcInfo is awkward to substitute in a test, which still has to be checked, the Unit results alone would already catch a value placed in the wrong group.

@@ -32,106 +32,25 @@
 			var argument8 = _arguments[7];
 			
 			calcInfo.CheckArgument(argument3);
-			// A selector value outside the eight cases skips every CheckArgument call in this
-			// switch and leaves Unit unchanged. Unit and Default are still reported after the
-			// switch.
+			// The selector only decides which enumerated argument supplies the unit; ApplyUnit
+			// holds the steps that follow. For a value outside the eight cases argument1,
+			// argument2, argument4 and argument6 are not checked and Unit is left unchanged.
+			// Unit and Default are still reported after the switch.
 			switch (argument3.Value)
 			{
 				case 33169: 
-					
-					// argument4 is checked first because it supplies the unit; argument2 and
-					// argument1 are only checked, never read.
-					calcInfo.CheckArgument(argument4);
-					calcInfo.CheckArgument(argument2);
-					calcInfo.CheckArgument(argument1);
-					// GetCurrentItem may return null; in that case only an error naming the
-					// argument's tag is logged, and Unit keeps its old value.
-					EnumListItem currentItem = argument4.GetCurrentItem();
-					if (currentItem != null)
-						parameter.Unit = currentItem.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + argument4.Tag);
+				case 33170: 
+				case 33171: 
+				case 32929: 
+				case 33183: 
+				case 33188: 
+				case 33084: 
+					ApplyUnit(calcInfo, parameter, argument4, argument1, argument2);
 					break;
-				case 33170: 
-					
-					calcInfo.CheckArgument(argument4);
-					calcInfo.CheckArgument(argument2);
-					calcInfo.CheckArgument(argument1);
-					EnumListItem currentItem2 = argument4.GetCurrentItem();
-					if (currentItem2 != null)
-						parameter.Unit = currentItem2.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + argument4.Tag);
-					break;
-				case 33171: 
-					
-					calcInfo.CheckArgument(argument4);
-					calcInfo.CheckArgument(argument2);
-					calcInfo.CheckArgument(argument1);
-					EnumListItem currentItem3 = argument4.GetCurrentItem();
-					if (currentItem3 != null)
-						parameter.Unit = currentItem3.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + argument4.Tag);
-					break;
-				case 32929: 
-					
-					calcInfo.CheckArgument(argument4);
-					calcInfo.CheckArgument(argument2);
-					calcInfo.CheckArgument(argument1);
-					EnumListItem currentItem4 = argument4.GetCurrentItem();
-					if (currentItem4 != null)
-						parameter.Unit = currentItem4.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + argument4.Tag);
-					break;
-				case 33183: 
-					
-					calcInfo.CheckArgument(argument4);
-					calcInfo.CheckArgument(argument2);
-					calcInfo.CheckArgument(argument1);
-					EnumListItem currentItem5 = argument4.GetCurrentItem();
-					if (currentItem5 != null)
-						parameter.Unit = currentItem5.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + argument4.Tag);
-					break;
+				
 				case 32989: 
-					
-					// The only case where the unit source is argument6 instead of argument4; the
-					// float arguments are still checked the same way.
-					calcInfo.CheckArgument(argument6);
-					calcInfo.CheckArgument(argument2);
-					calcInfo.CheckArgument(argument1);
-					// A null item from argument6 is handled like the other cases: an error is
-					// logged and the unit is left as it was.
-					EnumListItem currentItem6 = argument6.GetCurrentItem();
-					if (currentItem6 != null)
-						parameter.Unit = currentItem6.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + argument6.Tag);
-					break;
-				case 33188: 
-					
-					calcInfo.CheckArgument(argument4);
-					calcInfo.CheckArgument(argument2);
-					calcInfo.CheckArgument(argument1);
-					EnumListItem currentItem7 = argument4.GetCurrentItem();
-					if (currentItem7 != null)
-						parameter.Unit = currentItem7.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + argument4.Tag);
-					break;
-				case 33084: 
-					
-					calcInfo.CheckArgument(argument4);
-					calcInfo.CheckArgument(argument2);
-					calcInfo.CheckArgument(argument1);
-					EnumListItem currentItem8 = argument4.GetCurrentItem();
-					if (currentItem8 != null)
-						parameter.Unit = currentItem8.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + argument4.Tag);
+					// The only case where the unit source is argument6 instead of argument4.
+					ApplyUnit(calcInfo, parameter, argument6, argument1, argument2);
 					break;
 			}
 			
@@ -177,5 +96,24 @@
 			calcInfo.CheckAttribute(parameter, "DisplayFormat");
 			calcInfo.CheckAttribute(parameter, "EditFormat");
 		}
+		
+		// Sets the parameter's unit to the description of the item currently selected in unitSource.
+		private void ApplyUnit(CalcInfo calcInfo, EDDFloatDataObject parameter,
+			EDDEnumerated16DataObject unitSource, EDDFloatDataObject argument1,
+			EDDFloatDataObject argument2)
+		{
+			// The order of the checks is deliberate: unitSource comes first because it supplies
+			// the unit, then argument2 and argument1, which are only checked, never read.
+			calcInfo.CheckArgument(unitSource);
+			calcInfo.CheckArgument(argument2);
+			calcInfo.CheckArgument(argument1);
+			// GetCurrentItem may return null; in that case only an error naming the tag of
+			// unitSource is logged, and Unit keeps its old value.
+			EnumListItem currentItem = unitSource.GetCurrentItem();
+			if (currentItem != null)
+				parameter.Unit = currentItem.Description;
+			else
+				Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+		}
 	}
 }
